A bank record stores a deletion flag and the code of a successor bank, but nothing interprets them. A caller holding an outdated bank has to compare raw numbers and follow successor codes by hand, including chains, missing records and circular references.

The record should say whether it names a successor and whether it is to be deleted without one, and bound screens should be notified when either answer changes. Given a set of banks, it should also find the bank that finally replaces it, with no result if that bank cannot be determined. Stored data stays as it is.

The bank record carries Loeschung, a short, and NachfolgeBankleitzahl, an int, as plain values. Their setters store the number, set Changed and raise PropertyChanged for that one property. Nothing around them says what the two numbers mean together, although together they answer the practical question of whether a bank code can still be used and, if not, what takes its place.

This matters because other code reads the code straight from the record: Bankverbindung returns Bank.BIC and Bank.BLZ for its own purposes. If the bank behind an account has been replaced, those values are still the old ones. I do not want to change what BLZ or BIC return, because an account must keep showing what was entered. What is missing is a way to ask the record about its successor, so that a caller can decide to switch.

I start with the meaning of the values. Zero is the default of an int, so a NachfolgeBankleitzahl of zero has to mean that no successor is named. A successor code equal to the record's own BLZ names no other bank either, so I treat it the same way. HatNachfolger is therefore true only when NachfolgeBankleitzahl is neither zero nor equal to BLZ.

The second question is whether a bank disappears with nothing to replace it. That case needs a person to act, because no program can work out the new code. EntfaelltErsatzlos is true when Loeschung is not zero and HatNachfolger is false. I read any non-zero Loeschung as marked for deletion. The property's name and numeric type suggest this, but the values delivered by the data source probably deserve a quick check.

I keep Loeschung out of HatNachfolger on purpose. A successor may well be announced before the old code is flagged, and a caller would want to know about it at that point. Requiring both values would hide a successor code that is already stored in the record.

Both answers depend on values that can be edited, so a bound screen has to learn when they change. Today, setting NachfolgeBankleitzahl raises only its own name, and a control bound to a derived property would keep showing the old state. HatNachfolger depends on BLZ and NachfolgeBankleitzahl, and EntfaelltErsatzlos depends on these two and on Loeschung. Exactly three setters therefore need to report more.

I could raise both derived names on every write in those setters, but the existing setters are careful to stay silent when nothing differs, and I want to keep that discipline. Each of the three setters reads both answers before it stores the value. After raising its own event, it passes the old answers to MeldeNachfolgeStatus, which raises a derived name only if that answer is now different. Existing listeners still receive the original event first, with Changed already set.

Take a bank with BLZ 11111111, Loeschung 1 and NachfolgeBankleitzahl 0. Setting NachfolgeBankleitzahl to 22222222 raises one event under the present lines. Under the new lines HatNachfolger goes from false to true and EntfaelltErsatzlos from true to false, so the events are NachfolgeBankleitzahl, HatNachfolger and EntfaelltErsatzlos, in that order. Correcting the code afterwards to 33333333 raises only NachfolgeBankleitzahl, because neither answer changes.

The lookup itself needs the other banks, and the record has no access to them. Loading them from inside the record would tie it to a data source, so ErmittleNachfolger takes them as an IEnumerable of Bank. It returns a Bank rather than a code, because a caller that switches will want the BIC and the name of the replacement as well as its BLZ.

One step is not enough, since a successor can have a successor of its own. Suppose 11111111 names 22222222, 22222222 names 33333333, and 33333333 names none. Reading NachfolgeBankleitzahl today gives 22222222, which is itself outdated. With all three banks in the list, ErmittleNachfolger goes on until HatNachfolger is false and returns the record for 33333333. A bank without a successor returns itself, so a caller can use the result without asking HatNachfolger first.

Two situations have no sound answer. If a named successor is absent from the list, the last record reached is known to be outdated, and returning it would look like success, so the method returns null. If the codes run in a circle, for instance 11111111 to 22222222 and back, the loop would never end without a check. I keep a set of the codes already visited, starting with the record's own BLZ, and return null as soon as a code comes up again. A missing list is a programming error and throws ArgumentNullException, even when the bank has no successor, so the mistake does not depend on the data.

Several records may share one BLZ, which DatensatzNummer hints at. I put the banks into a dictionary by BLZ and let the first record for each code win, so the caller can control the choice through the order of the list. Preferring a particular Merkmal would be another option, but nothing here defines its values, and I would rather not build a guess into the lookup. Null entries are skipped. The dictionary also means that the list is enumerated only once, however long the chain is, and that needs the System.Collections.Generic import.

The two answers are read-only properties computed from existing values, with no new field, so the serialized fields stay the same. They are virtual like the other properties, and they carry ListBrowsable(false) as a marker to keep them out of lists. A detail form that reflects over all properties would probably show them under their display names, which is acceptable for information of this kind. The opening comment says that setters raise the property name, so it has to mention the additional notifications too.

A test should pin down HatNachfolger for a zero code, for the record's own code and for a different code, and EntfaelltErsatzlos with Loeschung at 0 and 1. It should record the event names for the two assignments above and check that changing Loeschung on a bank with a successor raises only Loeschung. For the lookup I would cover no successor, a chain of three, a missing link, a circle, two records with the same BLZ, and a null list.

@@ -1,11 +1,15 @@
 /*
  * Bank master record built on OeffEinrichtung: a required bank code, a BIC and further codes,
  * flags and numbers, each held in a plain field. Every setter writes only when the value differs,
- * then sets Changed and raises PropertyChanged with the property name. ToString shows the code and
- * the inherited Name. Equality first defers to OeffEinrichtung and then compares every field
+ * then sets Changed and raises PropertyChanged with the property name. The setters of BLZ, Loeschung
+ * and NachfolgeBankleitzahl also raise it for HatNachfolger and EntfaelltErsatzlos when these
+ * change. ErmittleNachfolger follows the successor codes to the bank that finally replaces this
+ * one. ToString shows the code and the inherited Name.
+ * Equality first defers to OeffEinrichtung and then compares every field
  * declared here, any of which can be skipped by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Vallalia.ComponentModel;
@@ -29,6 +33,9 @@
         private short _loeschung;
         private int _datensatzNummer;
         private string _aenderungsKennz;
+        /// <summary>
+        /// Zero means that no successor is named; see HatNachfolger.
+        /// </summary>
         private int _nachfolgeBankleitzahl;
         private string _ibanRegel;
         [DisplayName("Bankleitzahl")]
@@ -41,9 +48,12 @@
             {
                 if(_bLZ != value)
                 {
+                    bool hatteNachfolger = HatNachfolger;
+                    bool entfielErsatzlos = EntfaelltErsatzlos;
                     _bLZ = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("BLZ"));
+                    MeldeNachfolgeStatus(hatteNachfolger, entfielErsatzlos);
                 }
             }
         }
@@ -115,9 +125,12 @@
             {
                 if(_loeschung != value)
                 {
+                    bool hatteNachfolger = HatNachfolger;
+                    bool entfielErsatzlos = EntfaelltErsatzlos;
                     _loeschung = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Loeschung"));
+                    MeldeNachfolgeStatus(hatteNachfolger, entfielErsatzlos);
                 }
             }
         }
@@ -159,9 +172,12 @@
             {
                 if(_nachfolgeBankleitzahl != value)
                 {
+                    bool hatteNachfolger = HatNachfolger;
+                    bool entfielErsatzlos = EntfaelltErsatzlos;
                     _nachfolgeBankleitzahl = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("NachfolgeBankleitzahl"));
+                    MeldeNachfolgeStatus(hatteNachfolger, entfielErsatzlos);
                 }
             }
         }
@@ -179,6 +195,84 @@
                 }
             }
         }
+        #region Nachfolge
+        /// <summary>
+        /// True if NachfolgeBankleitzahl names another bank. Zero means that no successor is
+        /// named, and the bank's own BLZ does not count as a successor. Loeschung is not
+        /// considered, because a successor can be known before the bank is marked for deletion.
+        /// </summary>
+        [DisplayName("Hat Nachfolger")]
+        [ListBrowsable(false)]
+        public virtual bool HatNachfolger
+        {
+            get { return NachfolgeBankleitzahl != 0 && NachfolgeBankleitzahl != BLZ; }
+        }
+        /// <summary>
+        /// True if the bank is marked for deletion and names no successor, so that a replacement
+        /// cannot be found from the master data.
+        /// </summary>
+        [DisplayName("Entfällt ersatzlos")]
+        [ListBrowsable(false)]
+        public virtual bool EntfaelltErsatzlos
+        {
+            get { return Loeschung != 0 && !HatNachfolger; }
+        }
+        /// <summary>
+        /// Follows the successor codes through the given banks to the bank that finally replaces
+        /// this one.
+        /// </summary>
+        /// <param name="banken">
+        /// The banks to search. If several share a BLZ, the first one is used; null entries are
+        /// skipped.
+        /// </param>
+        /// <returns>
+        /// This bank if it has no successor, otherwise the last bank of the chain. Null if a named
+        /// successor is not among the given banks or if the codes form a circle.
+        /// </returns>
+        public virtual Bank ErmittleNachfolger(IEnumerable<Bank> banken)
+        {
+            if(banken == null) throw new ArgumentNullException("banken");
+            if(!HatNachfolger) return this;
+
+            var bankenNachBLZ = new Dictionary<int, Bank>();
+            foreach(Bank kandidat in banken)
+            {
+                if(kandidat != null && !bankenNachBLZ.ContainsKey(kandidat.BLZ))
+                {
+                    bankenNachBLZ.Add(kandidat.BLZ, kandidat);
+                }
+            }
+
+            // The own code counts as visited, so a chain leading back here is found as well.
+            var besuchteBLZ = new HashSet<int>();
+            besuchteBLZ.Add(BLZ);
+            Bank bank = this;
+            while(bank.HatNachfolger)
+            {
+                int nachfolgeBLZ = bank.NachfolgeBankleitzahl;
+                // A code that comes up twice means a circle without a final successor.
+                if(!besuchteBLZ.Add(nachfolgeBLZ)) return null;
+                // The bank reached so far is outdated, so it is no substitute for a missing one.
+                if(!bankenNachBLZ.TryGetValue(nachfolgeBLZ, out bank)) return null;
+            }
+            return bank;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for HatNachfolger and EntfaelltErsatzlos, each only if it differs
+        /// from the value it had before the setter stored the new number.
+        /// </summary>
+        private void MeldeNachfolgeStatus(bool hatteNachfolger, bool entfielErsatzlos)
+        {
+            if(HatNachfolger != hatteNachfolger)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HatNachfolger"));
+            }
+            if(EntfaelltErsatzlos != entfielErsatzlos)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("EntfaelltErsatzlos"));
+            }
+        }
+        #endregion
         #region Overrides of BaseObject
         /// <summary>
         /// Example: BLZ 12345678 with Name null gives "12345678 ", because String.Concat turns the
